Reading a Byte attribute from its TINYINT column only works when the database provider delivers the value as Int16. A provider that hands over a Byte, or an INT or BIGINT column in an existing database, makes the read fail even when the number fits. An Int16 outside 0 to 255 is worse: it silently wraps to a different number. Reading should accept Byte, Int16, Int32 and Int64 column values, and raise an OverflowException that states the value when it does not fit in a Byte. DBNull must still read as null, and other types must be rejected as today.

ColumnToValue is the read side of this mapping, and today it is tied to one delivery format. It calls EnsureType with typeof(System.Int16), turns DBNull into null, and otherwise evaluates (Byte)(Int16)columnValue. The comment there says why: the column arrives as Int16, and unboxing it straight to Byte would throw. That is right for a provider that behaves this way, but it makes the mapping depend on a provider detail rather than on the number in the column.

The first weakness is that a perfectly good value in another integer type cannot be read. A boxed Byte of 200 is already the attribute value, yet it does not match the Int16 check. EnsureType lives in the base class, so I infer that it probably throws on a mismatch; even if it let the value through, unboxing a Byte as Int16 would fail with an InvalidCastException. An Int32 of 200, as an INT column would give, meets the same end.

The second weakness is quieter. The narrowing cast is unchecked unless the project is built with overflow checking, so it drops the high byte. An Int16 of 300 becomes 44, and -1 becomes 255. A real TINYINT column cannot hold those numbers, but a SMALLINT column under the same attribute can. The object would then carry a wrong value with no sign of trouble, and a later save could write that wrong value back.

I want one rule for reading: if the number fits in a Byte, return it, whatever integer width carried it; if it does not, say so. A Byte goes straight back, since it needs no conversion. Int32 and Int64 are recognised by a small check, widened with Convert.ToInt64 and passed to a narrowing helper. Int16 keeps its present route through EnsureType and the DBNull test, and only its final cast gives way to the same helper. The range test therefore exists once, for every width.

I considered running everything through Convert.ToByte, which also checks the range. It would accept far too much, though: strings would be parsed, fractional numbers rounded and booleans turned into 0 or 1. A mapping for a TINYINT column should not guess like that. Keeping EnsureType as the gate for whatever is not a Byte, Int32 or Int64 means a string or a Double is still refused by the same call as now. A plain checked cast would catch the overflow too, but its stock message does not tell which number was in the column, and that number is what someone needs to find the bad row.

With concrete inputs, an Int16 of 200 gives a Byte of 200 under both the present and the new lines. A boxed Byte of 200 fails today and will come back as 200. An Int32 of 255 fails today and will read as 255, while an Int32 of 256 will raise an OverflowException that mentions 256. An Int16 of 300, which normally reads as 44 today, will raise the same kind of exception mentioning 300.

DBNull matches none of the new type tests, so it still reaches EnsureType and then the branch that returns null. A bare null reference also matches none of them and follows the path it follows today. Checking the range on a long matters for Int64: a huge number must be compared before it is cut down, or it could wrap into the valid range and slip past.

Both registrations of this class for System.Byte hand over only its type, so the class name, its public members and its implicit constructor have to stay, and they do. The one difference for existing data is deliberate: an out-of-range Int16 stops the read instead of yielding a wrapped number. The comments on the class and on ColumnToValue describe Int16 as the only case, so they need to state the wider rule and the exception.

Tests should pin the edges for each width: 0 and 255 read correctly as Int16, Int32 and Int64, while -1 and 256 raise OverflowException in all three. A Byte should come back as a Byte, and the result of every successful read should have the runtime type System.Byte, because callers may unbox it. DBNull should give null, and a string such as "12" should still be refused.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Maps a Byte attribute to a TINYINT column, with the value passed to the provider as Int16.
+	/// When reading, the column value may arrive as Byte, Int16, Int32 or Int64, as long as the
+	/// number itself fits in a Byte.
 	/// </summary>
 	public sealed class ByteAsTinyInt: AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
 	{	
@@ -52,24 +54,57 @@
 			// The text is parsed to a byte first, and parse failures come from MappingUtils.
 			ValueToParameter(MappingUtils.ConvertStringToByte( value),parameter);
 		}
+
+		/// <summary>
+		/// Tells whether the column value arrived in an integer type wider than Int16.
+		/// </summary>
+		/// <param name="columnValue">The column value.</param>
+		/// <returns>True for Int32 and Int64, otherwise false.</returns>
+		private static bool IsWideInteger(object columnValue)
+		{
+			return (columnValue is Int32) || (columnValue is Int64);
+		}
 		
 
 		/// <summary>
-		/// Replaces null the the correct default value.
+		/// Converts a column value to the attribute value. DBNull becomes null.
 		/// </summary>
-		/// <param name="columnValue">The column value.</param>
+		/// <param name="columnValue">The column value, as Byte, Int16, Int32, Int64 or DBNull.</param>
+		/// <exception cref="OverflowException">The number does not fit in a Byte.</exception>
 		/// <returns>System.Byte</returns>
 		public override object ColumnToValue(object columnValue)
 		{
-			// The column arrives as Int16, so it is unboxed as Int16 before narrowing. Unboxing
-			// straight to Byte would throw.
+			// A Byte is already the attribute type and needs no conversion.
+			if (columnValue is Byte)
+				return columnValue;
+
+			// Int32 and Int64 are accepted when the number fits.
+			if (IsWideInteger(columnValue))
+				return NarrowToByte(Convert.ToInt64(columnValue));
+
+			// Anything else must be Int16 or DBNull. An Int16 is unboxed as Int16 before
+			// narrowing. Unboxing straight to Byte would throw.
 			EnsureType(columnValue,typeof(System.Int16));
 
-			// DBNull becomes null. Otherwise the Int16 is cast to Byte, for example 200 stays 200.
+			// DBNull becomes null. Otherwise the Int16 is narrowed, for example 200 stays 200.
 			if (DBNull.Value.Equals(columnValue))
 				return null;
 			else
-				return (Byte)(Int16)columnValue;
+				return NarrowToByte((Int16)columnValue);
+		}
+
+		/// <summary>
+		/// Narrows a number to Byte, and refuses numbers that would wrap around.
+		/// </summary>
+		/// <param name="number">The number read from the column.</param>
+		/// <returns>The same number as a Byte.</returns>
+		private static Byte NarrowToByte(Int64 number)
+		{
+			// The check is done on the Int64, before any digits can be lost.
+			if (number < Byte.MinValue || number > Byte.MaxValue)
+				throw new OverflowException("The column value " + number.ToString() +
+					" does not fit in a System.Byte.");
+			return (Byte)number;
 		}
 	}
 }
